When a user types the six T-section dimensions by hand, the resulting steel is always named 規格外(...), even if the numbers are exactly those of a size in the loaded standard list. The same section then carries two different names depending on how it was entered, and a standard size is labelled non-standard. Typed dimensions that equal a standard size should give the name that picking that size gives. If several standard sizes share the dimensions, the one last picked wins, otherwise the first in the list. Sizes that match nothing keep today's 規格外 name, and the dimensions and remembered input lists stay as they are.

GetSteelParameter chooses the name on one question only: is IsInput set. If it is not, the name is SelectData.StandardsName, a separator and SelectData.Name. If it is, the name is 規格外 followed by the six texts joined with x. At no point are the numbers compared with the entries in DataList, although that list is held by the same control and every entry carries H, B, T1, T2, R1 and R2.

So the label says how the section was entered and not what the section is. 規格外 means outside the standard, and that is a statement about the dimensions. For a typed size that happens to be a standard one, the statement is false, and the name probably travels on to wherever the created content is listed.

Take the dimensions 100, 200, 8, 12, 13 and 0, and suppose DataList holds an entry with exactly those values, StandardsName "JIS" and Name "100x200". Picked by name, it gives "JIS - 100x200". Typed, with IsInput true, the present lines give "規格外(100x200x8x12x13x0)". With the comparison in place the typed route also gives "JIS - 100x200". If the user types 9 for T1 and no entry has that value, the result is "規格外(100x200x9x12x13x0)", as it is today.

The comparison has to work on numbers, not on texts. A user may type 100.0 where the entry prints as 100, and comparing strings would miss that. The method already parses all six texts with double.Parse, so the values are available; they only need to be read before the typed name is settled. I keep the parsing in the current culture and in the same order, H first and R2 last, so a text that fails to parse still throws at the same box.

Six loose doubles passed from method to method are easy to mix up, since all have the same type. I therefore want a small private class, SectionSize, with the six named values, one way to build it from a TSteelData and one way to compare two of them. A double array would be shorter, but then the meaning of index 2 against index 3 would live only in a comment, and swapping T1 and T2 would compile without complaint.

Exact equality on doubles is a little too strict. The texts of a picked entry are made by formatting a number, and parsing that text back is not guaranteed to return the very same bits on every runtime. A tolerance of 1e-6 absorbs that and nothing else. The dimensions are probably millimetres, so a difference that small has no meaning for a steel section, while a real deviation such as 8 against 8.1 still counts as a different size.

SelectData is null until a name has been picked, and typing sizes without ever picking is the most obvious way into this case. GetInputedValues already answers a missing pick with NaN for each dimension. I carry the same convention into SectionSize.Of: a null entry yields six NaN values. Any difference with NaN is NaN, and NaN <= Tolerance is false, so a missing entry never matches and FindStandardEntry needs no separate branch for it.

Because SectionSize.Of does the same null handling that GetInputedValues spells out six times, I let that method use it too. Each call to ComboBoxTextCheckAndAdd receives the same flag, the same text, the same standard value and the same list as before, so the remembered values do not change. I deliberately keep the last picked entry as the source there, not the matched one. Feeding the helper the matched entry could alter which typed values are remembered, and that is a separate question from the name.

Several entries may share all six dimensions, for instance if two standards define the same section. Taking the first match alone would have an odd effect: a user picks the second of two such entries, retypes one value as it was, and the name jumps to the first entry. So FindStandardEntry tests SelectData first and only then walks DataList in order. The remaining ambiguity is settled by list order, the same rule that FirstOrDefault expresses.

Another way would be to make the control switch itself back to the picked state when the numbers match, by selecting the entry in ComboBox_Name and clearing the input flags. That would change what the user sees while typing, and the selection handler would overwrite the texts in the boxes. It would also draw IsInput into this, which probably belongs to the base class. Deciding the name where the name is built is a much smaller intervention.

The path without typed input must keep its behaviour, including its failure order. Today the name is read from SelectData before anything is parsed, so a null SelectData fails there and not in double.Parse. I keep the name assignment for !IsInput ahead of ReadSize for that reason. The string itself comes from GetEntryName, which both routes share, so the typed and picked names cannot drift apart later in separator or order.

The numbers handed to TSteelParameter remain the typed ones, even on a match. They differ from the entry by at most the tolerance, so swapping in the entry's values would gain nothing, and passing on what was typed keeps the rule simple: only the name depends on the comparison. The centre line check box plays no part in the match either, because it says nothing about the size.

One consequence should be checked outside this control. If something finds existing content by its 規格外 name, a size typed earlier and typed again now will arrive under the standard name. That is the result wanted here, since it meets the content made by picking the same size, but anyone comparing names with older documents will notice it. Sizes that match no entry are unaffected, because their name is still built from the raw texts.

A test should pin the name for a typed size equal to an entry, for the same size written as 100.0, and for a size that differs in one dimension only, ideally once for each of the six, so that a forgotten comparison in Matches shows up. It should also cover typing with no earlier pick, and two entries with equal dimensions, once with the second one picked and once with none. Finally, an unparsable text should still throw, and the picked route should return the same name as before.

@@ -4,7 +4,8 @@
  * entries, binds each box to its collection in a value list that may come from an earlier use, and
  * sets the preview image. Picking a name copies all six dimensions into the boxes.
  * GetInputedValues passes each text to the base helper and returns the value lists, and
- * GetSteelParameter parses the six texts into a parameter object.
+ * GetSteelParameter parses the six texts into a parameter object. Typed dimensions that equal a
+ * standard entry are named after that entry, and all other typed sizes are named 規格外.
  */
 using StandardContents.Data.ShapedSteel;
 using System.Windows;
@@ -27,7 +28,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// SelectData is the entry last picked by name and stays null until a pick is made.
+        /// SelectData is the entry last picked by name and stays null until a pick is made. It is
+        /// preferred over other entries of the same size when typed dimensions are matched.
         /// </summary>
         private List<TSteelData> DataList { get; set; }
         private TSteelData SelectData { get; set; }
@@ -37,6 +39,55 @@
         private TSteelItemsSourceList ItemSourceList { get; set; }
         #endregion
 
+
+        #region 断面寸法
+        /// <summary>
+        /// SectionSize holds the six dimensions of one T-section, from an entry or from the boxes.
+        /// </summary>
+        private sealed class SectionSize
+        {
+            // Absorbs rounding between a number and its text; larger differences are other sizes.
+            private const double Tolerance = 1e-6;
+
+            public double H { get; }
+            public double B { get; }
+            public double T1 { get; }
+            public double T2 { get; }
+            public double R1 { get; }
+            public double R2 { get; }
+
+            public SectionSize(double h, double b, double t1, double t2, double r1, double r2)
+            {
+                H = h;
+                B = b;
+                T1 = t1;
+                T2 = t2;
+                R1 = r1;
+                R2 = r2;
+            }
+
+            // A null entry gives NaN for every dimension, and NaN matches nothing.
+            public static SectionSize Of(TSteelData data)
+            {
+                return new SectionSize(
+                    data?.H ?? double.NaN, data?.B ?? double.NaN,
+                    data?.T1 ?? double.NaN, data?.T2 ?? double.NaN,
+                    data?.R1 ?? double.NaN, data?.R2 ?? double.NaN);
+            }
+
+            public bool Matches(SectionSize other)
+            {
+                return IsSame(H, other.H) && IsSame(B, other.B)
+                    && IsSame(T1, other.T1) && IsSame(T2, other.T2)
+                    && IsSame(R1, other.R1) && IsSame(R2, other.R2);
+            }
+
+            private static bool IsSame(double a, double b)
+            {
+                return Math.Abs(a - b) <= Tolerance;
+            }
+        }
+        #endregion
 
         #region コンストラクタ
         public TSteel(ShapedSteelDataList dataList, object itemList = null)
@@ -102,12 +153,13 @@
             {
                 // Each of the six dimensions is handed to the base helper with its own list; a
                 // null ItemSourceList makes the first call throw, and the catch returns null.
-                ComboBoxTextCheckAndAdd(ComboBox_H.IsInputComboBox, ComboBox_H.Text, SelectData?.H ?? double.NaN, ItemSourceList.ItemSourceH);
-                ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, SelectData?.B ?? double.NaN, ItemSourceList.ItemSourceB);
-                ComboBoxTextCheckAndAdd(ComboBox_T1.IsInputComboBox, ComboBox_T1.Text, SelectData?.T1 ?? double.NaN, ItemSourceList.ItemSourceT1);
-                ComboBoxTextCheckAndAdd(ComboBox_T2.IsInputComboBox, ComboBox_T2.Text, SelectData?.T2 ?? double.NaN, ItemSourceList.ItemSourceT2);
-                ComboBoxTextCheckAndAdd(ComboBox_R1.IsInputComboBox, ComboBox_R1.Text, SelectData?.R1 ?? double.NaN, ItemSourceList.ItemSourceR1);
-                ComboBoxTextCheckAndAdd(ComboBox_R2.IsInputComboBox, ComboBox_R2.Text, SelectData?.R2 ?? double.NaN, ItemSourceList.ItemSourceR2);
+                SectionSize picked = SectionSize.Of(SelectData);
+                ComboBoxTextCheckAndAdd(ComboBox_H.IsInputComboBox, ComboBox_H.Text, picked.H, ItemSourceList.ItemSourceH);
+                ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, picked.B, ItemSourceList.ItemSourceB);
+                ComboBoxTextCheckAndAdd(ComboBox_T1.IsInputComboBox, ComboBox_T1.Text, picked.T1, ItemSourceList.ItemSourceT1);
+                ComboBoxTextCheckAndAdd(ComboBox_T2.IsInputComboBox, ComboBox_T2.Text, picked.T2, ItemSourceList.ItemSourceT2);
+                ComboBoxTextCheckAndAdd(ComboBox_R1.IsInputComboBox, ComboBox_R1.Text, picked.R1, ItemSourceList.ItemSourceR1);
+                ComboBoxTextCheckAndAdd(ComboBox_R2.IsInputComboBox, ComboBox_R2.Text, picked.R2, ItemSourceList.ItemSourceR2);
                 return new InputedValues(ShapedSteelType, ItemSourceList);
             }
             catch { return null; }
@@ -116,27 +168,61 @@
         public override StandardContentsParameter GetSteelParameter()
         {
             string name = "";
-            // With IsInput false the name is the standard's name; otherwise all six texts are
-            // joined with x, e.g. 規格外(100x200x8x12x13x0).
             if (!IsInput)
-                name = SelectData.StandardsName + " - " + SelectData.Name;
-            else
-                name = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
-            // Each double.Parse uses the current culture, and the first text that fails to parse
-            // throws to the caller.
+                name = GetEntryName(SelectData);
+
+            SectionSize size = ReadSize();
+            // A typed size takes the name of the standard entry it equals; without one, all six
+            // texts are joined with x, e.g. 規格外(100x200x8x12x13x0).
+            if (IsInput)
+            {
+                TSteelData standard = FindStandardEntry(size);
+                name = standard != null ?
+                    GetEntryName(standard) :
+                    $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
+            }
             return new TSteelParameter(
                 SteelMaterialName,
                 name,
+                size.H,
+                size.B,
+                size.T1,
+                size.T2,
+                size.R1,
+                size.R2,
+                CheckBox_CenterLine.IsChecked.Value
+                );
+        }
+
+        #endregion
+
+        #region メソッド(規格寸法との照合)
+        // Each double.Parse uses the current culture, and the first text that fails to parse
+        // throws to the caller.
+        private SectionSize ReadSize()
+        {
+            return new SectionSize(
                 double.Parse(ComboBox_H.Text),
                 double.Parse(ComboBox_B.Text),
-                double.Parse(ComboBox_T1.Text), 
-                double.Parse(ComboBox_T2.Text), 
-                double.Parse(ComboBox_R1.Text), 
-                double.Parse(ComboBox_R2.Text),
-                CheckBox_CenterLine.IsChecked.Value
-                );
-        }
-
+                double.Parse(ComboBox_T1.Text),
+                double.Parse(ComboBox_T2.Text),
+                double.Parse(ComboBox_R1.Text),
+                double.Parse(ComboBox_R2.Text));
+        }
+
+        // The last pick wins when it has this size, then the first entry in list order. Returns
+        // null when no entry has this size.
+        private TSteelData FindStandardEntry(SectionSize size)
+        {
+            if (SectionSize.Of(SelectData).Matches(size)) return SelectData;
+
+            return DataList.FirstOrDefault(item => SectionSize.Of(item).Matches(size));
+        }
+
+        private static string GetEntryName(TSteelData entry)
+        {
+            return entry.StandardsName + " - " + entry.Name;
+        }
         #endregion
 
         #region イベント
